AlarmCollection offers no way to take in a later record of an alarm it already holds: adding it to the list leaves the stale one beside it. Let a collection accept an alarm so that each Code and Description pair keeps only the latest record, in its existing position, and tell the caller whether an earlier one was superseded.

AlarmCollection is a thin wrapper: its one-argument constructor puts a single alarm into a new list, and from then on callers work on Alarms directly. The file header says that Alarm equality rests on Code and Description only, so a later report of the same alarm equals the earlier one. A plain List.Add takes no notice of that. Whoever wants one record per alarm has to search the list and swap the entry by hand.

I put the operation on AlarmCollection, since it owns the list, and let List.IndexOf find the match. IndexOf goes through Alarm's own Equals, so the rule for what counts as the same alarm stays in one place. Copying fields from the new record into the old one is the alternative, but it would need touching whenever Alarm gains a property, and it would alter an object the caller may still hold. Swapping the reference avoids both and keeps the position. A method also adds no element to the XML, which a new public property could do.

Take a collection built from an alarm with Code "E1", Description "Low pressure" and EndTime null, followed by a second record that differs only in EndTime "10:05". Today Alarms.Add leaves two entries, the first still looking open. With AddOrReplace the list keeps one entry, the second record, and the call returns true. A record with Code "E2" goes to the end and the call returns false.

A null argument throws ArgumentNullException, as the constructor already does. If a list already holds several equal alarms, only the first is replaced; I leave the others alone, because removing entries nobody asked about would be a surprise. Status has its own List of Alarm and is unaffected. Tests should pin down the replaced position, the count, both return values, the null case, and that the same Code with a different Description is appended. The header comment should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Alarm records as exchanged with the server, each with its own parameter list. AlarmCollection
- * wraps a list of them, and Alarm defines equality by Code and Description only.
+ * wraps a list of them and can swap in a later record of an alarm it already holds. Alarm defines
+ * equality by Code and Description only.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,24 @@
         {
             // A null alarm throws instead of becoming a null list entry.
             Alarms = new List<Alarm> { alarm ?? throw new ArgumentNullException(nameof(alarm)) };
+        }
+
+        /// <summary>
+        /// Puts the alarm in the place of the first equal one, or at the end if there is none.
+        /// Returns true when an earlier record was replaced.
+        /// </summary>
+        public bool AddOrReplace(Alarm alarm)
+        {
+            // IndexOf relies on Alarm.Equals, so Code and Description decide the match.
+            int index = Alarms.IndexOf(alarm ?? throw new ArgumentNullException(nameof(alarm)));
+            if (index < 0)
+            {
+                Alarms.Add(alarm);
+                return false;
+            }
+
+            Alarms[index] = alarm;
+            return true;
         }
     }
 
